When a skill effect is shown once per target (TARGET_ROOT_ALL) and its finish type is TIME, the sequence reports finished but the effects stay on screen unreleased. They should be hidden and released when the time passes, so designers can time multi-target effects like single ones.

The summary on IsFinished promises that TIME hides and releases the effect once the base time passes. That promise only covers a single effect. When there is none, which by the comment at the end of the method includes TARGET_ROOT_ALL, the code returns base.IsFinished directly. The sequence is then reported as finished, but nothing here touches the objects held in effectList. BattleSkillAI handles TARGET_ROOT_ALL and passes a whole list of targets through SetAllPosition, so this is a path skills really take.

I put the cleanup in that last part of IsFinished, because that is where the elapsed time is already judged. Calling Cancel from there would be shorter, but as far as I know it only hides, and TIME is also meant to release. Assigning one of the per-target effects to the single effect field would be worse: it would clean up one target and forget the others. The base rules still decide the result and are still asked exactly once, so a sequence finishes at the same moment as now. Finish types other than TIME leave the list alone.

Take three targets with finishType TIME. While the base rules say false, both the present and the new lines return false and all three effects stay active. Once the base rules say true, the present lines return true and leave three active effects behind. The new lines return true with all three inactive, each EffectCore released, and effectList set to null. With another finish type, the result is true and the three effects are untouched in both cases.

An entry in the list can be null, so those are skipped. A prefab without an EffectCore finishes without error on this path today, so I check the component before calling Release and such an effect is only hidden. Dropping the list afterwards matters if IsFinished is asked again: released objects are probably reused elsewhere, and a second pass could hide somebody else's effect. A test should pin down the three-target case before and after the time, a null entry, a repeated call after finishing, and a non-TIME finish that leaves the effects active.

@@ -317,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// TIME hides and releases the effect once the base time passes. An ultimate also needs
+		/// TIME hides and releases the effect, or the effect of every target for TARGET_ROOT_ALL,
+		/// once the base time passes. An ultimate also needs
 		/// EffectCore to report finish or lifetime disabled. Everything else follows the base rules
 		/// alone.
 		/// </summary>
@@ -347,8 +348,25 @@
 				}
 				return false;
 			}
-			// With no single effect, which includes TARGET_ROOT_ALL, only the base rules apply.
-			return base.IsFinished(_totalDelta);
+			// With no single effect, which includes TARGET_ROOT_ALL, only the base rules decide.
+			if(!base.IsFinished(_totalDelta)) {
+				return false;
+			}
+			if(finishType == FinishType.TIME && effectList != null) {
+				for(int loop = 0; loop < effectList.Count; ++loop) {
+					if(effectList[loop] == null) {
+						continue;
+					}
+					effectList[loop].SetActive(false);
+					EffectCore targetCore = effectList[loop].GetComponent<EffectCore>();
+					if(targetCore != null) {
+						targetCore.Release();
+					}
+				}
+				// Released effects are no longer ours, so a later call must not touch them.
+				effectList = null;
+			}
+			return true;
 		}
 
 		public override void Run(List<BattleCommand> _commandList)
